The folder access repair offered by the error dialog is fragile. Setting the error message after the repair hides the repair button, and withdrawing a repair leaves its button behind. If the repair throws, the button stays disabled for good. Retry can be clicked while a repair is pending, and dismissing the dialog meanwhile does not stop the retry from running afterwards.

The button should reflect what was configured in any order and say when a repair is under way, with Retry unavailable until it ends. A failed repair must be repeatable, and a dismissed dialog must never start the retry.

One button, RunAsAdministratorButton, serves two purposes: relaunching elevated, and repairing access to the game folder when _folderAccessRepairPath is set. The click handler picks between them by that field alone, while the button's visibility and caption are written directly by whichever setup method runs last. The stored intent and the visible button can therefore disagree, and most of the trouble follows from that.

The first disagreement is about order. SetCustomError assigns IsVisible straight from showRunAsAdministratorButton, which defaults to false. Take ConfigureFolderAccessRepair with D:\Games followed by SetCustomError with "Folder is locked". The first call shows the button captioned "Fix game folder access", or its translation, and the second hides it, while the path stays stored. The comment there even tells callers to do the repair setup last. With the new lines the second call records false for the administrator request, the path is still non-null, and the button stays visible with the repair caption.

The second disagreement runs the other way. ConfigureFolderAccessRepair with a blank path sets the field to null and returns before touching the button. If a real path came earlier, the button still reads as a repair, but a click no longer takes the repair branch. Under the new lines the same call recomputes everything: the caption goes back to the administrator text, and the button is visible only if SetCustomError asked for it.

I could patch each case separately, for instance by having SetCustomError skip the assignment when a path exists. That fixes one order and leaves the stale caption. Keeping the administrator request in its own field, and deriving caption and visibility from both inputs in one method, settles every combination at once. Both setters then only store what they were told and call RefreshRunAsAdministratorButton.

The repair itself has its own faults. RepairFolderAccessAndRetryAsync disables the button first and re-enables it only in the branch where the write test fails. The catch block shows a notification and does nothing else. So if RequestAccessAsync throws, the user sees the error and is left with a disabled repair button in an open dialog, with no way to try again there. Moving the reset into a finally covers the failed test, the exception and success alike.

While the request is awaited, only the repair button is disabled. The user can still press Retry, which means the operation may start again while folder permissions are being changed. I disable Retry together with the repair button for exactly the length of the repair. OK, the close button and the support actions stay as they are, because leaving the dialog should always be possible and asking for help does not interfere with the repair.

Leaving the dialog brings up the last fault. After a successful write test, the method calls RetryButton_Click whenever _retryAction is set, without asking whether the window is still there. Suppose a retry is configured, the user starts the repair, presses OK while it is pending, and access is then granted. Under the present lines the retry runs although the dialog was dismissed. Under the new lines the window's Closed event has set _isClosed, so the method returns without starting anything.

I prefer the Closed event over setting the flag in the individual click handlers, since it also catches the window being closed by the system or by its owner. It needs a single subscription in the constructor. The parameterless constructor keeps its signature, which matters because the error service creates this dialog that way.

A failure that arrives after dismissal still produces a notification, as it does today. I leave that alone deliberately: the user agreed to a change on their folder, and learning that it did not work is useful even with the dialog gone. Only the automatic retry depends on the dialog still being open.

The continuation now sits after the try rather than inside it. Inside, the in-progress state would still be on when the retry handler runs, and the finally would touch the buttons after the close. Outside, accessRestored tells whether the test passed. It starts as false, so an exception from the request or from the test leads to the early return. The retry handler is given the window as sender because there is no longer a button to pass along.

A repair can take a while, probably with a system prompt in between, and a greyed-out button does not explain itself. During the repair the caption therefore reads "Repairing folder access…". It goes through GetString with a new resource key and an English fallback, the same style the support code texts use. Until the key is translated, other languages see the English text, so the resource files should get the entry as a follow-up. Once the repair ends, the caption falls back to whatever the stored state calls for.

The default caption assigned during localization comes from the same caption method now, so the lookup of the administrator text exists once. At that point no path is set and no repair is running, so the method returns the RunAsAdministratorButton resource or an empty string, exactly what the present line yields. I do not call the full refresh from there, because it would also decide visibility and emphasis before the caller has configured anything.

One small effect deserves a check. Calling ConfigureFolderAccessRepair with a blank path on a fresh dialog, before any message is set, now hides the button explicitly instead of leaving its initial visibility. The button is probably hidden in the markup anyway, and a later SetCustomError decides it regardless. The disabled state is only ever written by the in-progress method and by RetryButton_Click, so ordinary setup calls do not enable or disable anything.

Tests should pin down the combinations first: message then repair, repair then message, a repair withdrawn with and without the administrator request, each checked for visibility and caption. For the flow itself, a request that throws must leave both buttons enabled, a pending one must have both disabled, and closing during a pending request that then succeeds must leave the retry action uncalled. The undismissed success must still call it once. The access service is called statically, so these last cases probably need a substitute for it or a manual check.

@@ -47,6 +47,19 @@
         /// </summary>
         private string _folderAccessRepairPath;
         /// <summary>
+        /// The last showRunAsAdministratorButton value given to SetCustomError. Kept apart from the
+        /// repair path so that neither setting overwrites the other.
+        /// </summary>
+        private bool _runAsAdministratorRequested;
+        /// <summary>
+        /// True from the click that starts a folder-access repair until its outcome is known.
+        /// </summary>
+        private bool _isRepairingFolderAccess;
+        /// <summary>
+        /// Set once the window has closed. A repair that finishes later must not start the retry.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
         /// The same code is shown in the support panel, copied by the copy button, and appended to
         /// the support URL when Contact Support is clicked.
         /// </summary>
@@ -59,6 +72,10 @@
             InitializeComponent();
             WindowsSystemCornerService.SuppressSystemRoundedCorners(this);
             ApplyLocalizationDefaults();
+
+            // Covers every way of dismissing the window, so a folder-access repair that is still
+            // pending can tell that the user has left.
+            Closed += (_, _) => _isClosed = true;
 
             // Passing true for handledEventsToo keeps dragging working even when a child control
             // has already handled the pointer event.
@@ -129,7 +146,6 @@
             }
 
             TextBlock errorMessageText = this.FindControl<TextBlock>("ErrorMessageText");
-            Button runAsAdministratorButton = this.FindControl<Button>("RunAsAdministratorButton");
             
             if (errorMessageText != null)
             {
@@ -138,14 +154,49 @@
                 errorMessageText.Text = UiTextFormatter.NormalizeEscapedLineBreaks(message);
             }
             
-            if (runAsAdministratorButton != null)
-            {
-                // Hidden unless explicitly requested. Calling SetCustomError, directly or through
-                // a Set...Error method, after ConfigureFolderAccessRepair hides that button again,
-                // so call the repair setup last.
-                runAsAdministratorButton.IsVisible = showRunAsAdministratorButton;
+            // Only the request is stored here. A configured folder-access repair keeps the button
+            // visible even when the relaunch was not requested.
+            _runAsAdministratorRequested = showRunAsAdministratorButton;
+            RefreshRunAsAdministratorButton();
+        }
+
+        /// <summary>
+        /// Derives the shared relaunch/repair button from the stored state, so SetCustomError and
+        /// ConfigureFolderAccessRepair can be called in any order.
+        /// </summary>
+        private void RefreshRunAsAdministratorButton()
+        {
+            Button button = this.FindControl<Button>("RunAsAdministratorButton");
+            if (button != null)
+            {
+                button.Content = GetRunAsAdministratorCaption();
+                button.IsVisible = _runAsAdministratorRequested || _folderAccessRepairPath != null;
             }
             ApplyPrimaryEmphasis();
+        }
+
+        private string GetRunAsAdministratorCaption()
+        {
+            if (_isRepairingFolderAccess)
+                return GetString("RepairGameFolderAccessInProgress", "Repairing folder access…");
+            if (_folderAccessRepairPath != null)
+                return GetString("RepairGameFolderAccessButton", "Fix game folder access");
+            return GetString("RunAsAdministratorButton", string.Empty);
+        }
+
+        /// <summary>
+        /// Retry is disabled together with the repair button, because retrying while folder access
+        /// is still being changed would race with the repair.
+        /// </summary>
+        private void SetFolderAccessRepairInProgress(bool inProgress)
+        {
+            _isRepairingFolderAccess = inProgress;
+            foreach (string name in new[] { "RetryButton", "RunAsAdministratorButton" })
+            {
+                Button button = this.FindControl<Button>(name);
+                if (button != null) button.IsEnabled = !inProgress;
+            }
+            RefreshRunAsAdministratorButton();
         }
 
         private void ApplyPrimaryEmphasis()
@@ -237,17 +288,10 @@
 
         public void ConfigureFolderAccessRepair(string gameFolderPath)
         {
-            // A whitespace-only path counts as no repair. In that case, or when the button is
-            // absent, the method returns without changing the button's content or visibility.
+            // A whitespace-only path counts as no repair. The button then returns to its relaunch
+            // caption and stays visible only if SetCustomError requested it.
             _folderAccessRepairPath = string.IsNullOrWhiteSpace(gameFolderPath) ? null : gameFolderPath;
-            Button button = this.FindControl<Button>("RunAsAdministratorButton");
-            if (button == null || _folderAccessRepairPath == null) return;
-            button.Content = Assets.Resources.Resources.ResourceManager.GetString(
-                    "RepairGameFolderAccessButton",
-                    Assets.Resources.Resources.Culture)
-                ?? "Fix game folder access";
-            button.IsVisible = true;
-            ApplyPrimaryEmphasis();
+            RefreshRunAsAdministratorButton();
         }
 
         /// <summary>
@@ -317,10 +361,7 @@
             Button runAsAdministratorButton = this.FindControl<Button>("RunAsAdministratorButton");
             if (runAsAdministratorButton != null)
             {
-                runAsAdministratorButton.Content = Assets.Resources.Resources.ResourceManager.GetString(
-                        "RunAsAdministratorButton",
-                        Assets.Resources.Resources.Culture)
-                    ?? string.Empty;
+                runAsAdministratorButton.Content = GetRunAsAdministratorCaption();
             }
 
             Button openRecoveryFolderButton = this.FindControl<Button>("OpenRecoveryFolderButton");
@@ -518,7 +559,7 @@
             // configured.
             if (_folderAccessRepairPath != null)
             {
-                await RepairFolderAccessAndRetryAsync(sender as Button, _folderAccessRepairPath);
+                await RepairFolderAccessAndRetryAsync(_folderAccessRepairPath);
                 return;
             }
 
@@ -567,18 +608,21 @@
             }
         }
 
-        private async Task RepairFolderAccessAndRetryAsync(Button button, string gameFolderPath)
-        {
+        private async Task RepairFolderAccessAndRetryAsync(string gameFolderPath)
+        {
+            if (_isRepairingFolderAccess) return;
+
+            bool accessRestored = false;
+            SetFolderAccessRepairInProgress(true);
             try
             {
-                if (button != null) button.IsEnabled = false;
                 // The grant result is used only to choose the failure message. Success is decided
                 // by the write test that follows, so access that is still missing counts as
                 // failure whatever the request returned.
                 FolderAccessGrantResult repair = await InstallFolderAccessService.RequestAccessAsync(gameFolderPath);
-                if (!new InstallPathService().CanCreateAndWriteToDirectory(gameFolderPath, out string accessError))
+                accessRestored = new InstallPathService().CanCreateAndWriteToDirectory(gameFolderPath, out string _);
+                if (!accessRestored)
                 {
-                    if (button != null) button.IsEnabled = true;
                     NotificationService.Show(
                         Assets.Resources.Resources.ErrorText,
                         Assets.Resources.Resources.ResourceManager.GetString(
@@ -586,16 +630,7 @@
                                 ? "RepairGameFolderAccessCanceled"
                                 : "RepairGameFolderAccessFailed",
                             Assets.Resources.Resources.Culture) ?? string.Empty);
-                    return;
                 }
-
-                // When a retry is configured, this reuses RetryButton_Click, which clears the
-                // action, closes the window and runs it. A new Button is passed when none was
-                // given, so the handler's disable step acts on that control.
-                if (_retryAction != null)
-                    RetryButton_Click(button ?? new Button(), new RoutedEventArgs());
-                else
-                    Close();
             }
             catch (Exception exception)
             {
@@ -603,6 +638,21 @@
                 // NotificationService.
                 NotificationService.Show(Assets.Resources.Resources.ErrorText, exception);
             }
+            finally
+            {
+                // Every outcome makes the buttons usable again, so a failed repair can be repeated.
+                SetFolderAccessRepairInProgress(false);
+            }
+
+            // Dismissing the dialog during the repair also declines the retry that would follow it.
+            if (!accessRestored || _isClosed) return;
+
+            // When a retry is configured, this reuses RetryButton_Click, which clears the action,
+            // closes the window and runs it.
+            if (_retryAction != null)
+                RetryButton_Click(this, new RoutedEventArgs());
+            else
+                Close();
         }
 
         private async void OpenRecoveryFolder_Click(object sender, RoutedEventArgs e)
